When a document's details are copied from the entity, each control number is put together in two separate steps. The number appears first without its authorization range, and the range is attached further down, after an unrelated field. The uuid lookup and the fallback type are also written out twice, and the contingency period is filled by a similar late assignment. A reader has to match distant pieces to know what a control number holds. Each control number should read as one complete whole, with shared values stated once. The resulting values must not change for any caller.

The constructor builds NumeroControl and NumeroControlCF with object initializers that set Numero, Prefijo, Segmento and Uuid. Neither initializer mentions Secuencia. That member is filled later, in two if blocks that come after the DiferirEnvio assignment and reach back into the objects to set it. Someone who reads the initializer for NumeroControl sees what looks like a finished object, and only learns further down that it may also carry an authorization range.

The cause is plain: the range is optional, and an if statement cannot sit inside an initializer, so it was written as a later mutation. A conditional expression can sit there, though. With Secuencia given as a choice between a new SecuenciaNumeroDocumento and null, the optional part sits beside the number it belongs to, and the null case is written down instead of being implied by an assignment that does not happen.

The distance matters more here because the two blocks are nearly identical. They differ in the flag, the target and the column names, with ResolucionDesde against ResolucionCfdesde and SecuenciaInicia against CfsecuenciaInicia. In that layout it is easy to change one block and attach the result to the wrong number. Once each range lives inside its own number's initializer, there is no target name left to get wrong.

Two expressions are also spelled out twice. The uuid of the first related UBL document is looked up once per control number, and the fallback type is computed once per range with the same cast and the same default of 0. I want both as locals just ahead of the control numbers, named uuid and tipoDocumentoControl, so it is obvious at a glance that the two numbers share them. The comment that explains the shared uuid sits at that spot already and can cover both.

I consider a private method that builds a range from its parts. It would remove some repetition, but it would need the date, both bounds, the resolution number, both sequence limits and several shared values as arguments, and some of those neighbouring arguments probably have the same type. Swapping two of them would compile silently. Named members in an initializer are safer and easier to compare with the entity, so I keep the two initializers written out in full.

The fallback type needs some care. The present expression replaces a missing TipoDocumentoControl with 0 before casting to the nullable enum, so the result is never null; it holds enum value 0. DocumentoFiscal reads TipoDocumentoFallback with a null-coalescing fallback to the document's own Tipo, so turning that 0 into a real null would change which type it picks. I keep the cast and the default exactly as they are and only give the result a name. The oddity may deserve a look some day, but this is not the place for it.

Computing that local before the flags are checked means it is evaluated even when neither range is active. It reads one property, applies a default and casts, so nothing observable comes of it. The uuid is already computed unconditionally for both numbers, so the only difference there is one lookup in place of two. If DocumentosUbl were null the lookup would fail in construction as it does today, slightly earlier, and no half-built object reaches a caller in either case.

Take an entity with ResolucionActiva 1, ResolucionDesde 100, ResolucionHasta missing, TipoDocumentoControl missing and ResolucionCfactiva 0. Today NumeroControl is first created without a range, then the first if block attaches one with Desde 100, Hasta 0 and a fallback type of enum value 0. The second block is skipped, so nothing is attached to NumeroControlCF. With the conditional form, NumeroControl is created once with that same range, and NumeroControlCF is created with Secuencia explicitly null.

Now flip the flags, with ResolucionActiva 0, ResolucionCfactiva 1, ResolucionCfdesde 1 and ResolucionCfhasta 500. Today only the CF number receives a range, running from 1 to 500, whose SegmentoFallBack and ClaveTecnica come from the shared TipoControl and ResolucionClaveAcceso columns. The new form yields the same range on the CF number and null on the other. The comment about the shared columns moves along with that range, since it is still true and still useful.

The one place where the two forms could differ is an inactive flag. Today Secuencia is left untouched; afterwards it is assigned null. Those are equal as long as NumeroDocumento does not give Secuencia a default value of its own. That is probably the case, since DocumentoFiscal checks whether NumeroControlCF.Secuencia is not null before going on, a test that would mean little if a default object were always present. It is still worth checking the declaration before relying on it.

The ranges have to stay separate objects. DocumentoFiscal writes to the CF range after construction: it sets ClaveTecnica and may fill in the fallback type and segment. Each conditional creates its own SecuenciaNumeroDocumento, so those writes never leak into NumeroControl. The shared fallback type is a nullable enum, a value that is copied on assignment, so the common local ties nothing together.

The contingency period follows the same habit on a smaller scale. An if block checks IdPeriodoContingenciaNavigation for null and then goes through that long name twice more to fetch Desde and Hasta. A property pattern lets me test it and give it the short name periodo in one go, and a conditional states both outcomes in a single assignment. The program already uses the newer is not null pattern in DocumentoFiscal, so the language level should support this. The comment above it still holds: with a navigation the period is set, and without one it is null.

Some things I leave alone on purpose. The flags are still compared with 1 and not turned into some broader truth test, because a value such as 2 does not produce a range today and must not begin to. Missing bounds still become 0. The assignments of DiferirEnvio, Tipo and Fecha keep their place and their form, as each of them is already a single direct copy.

A test should pin down the combinations of the two flags: neither active, each one alone, and both, checking which number carries a range and that two active ranges are distinct instances. It should also cover missing bounds giving 0, a missing TipoDocumentoControl giving enum value 0 and not null, and an empty DocumentosUbl giving a null Uuid on both numbers. For the contingency period, one case with the navigation and one without is enough. All of these should hold before and after the change, which is the point of it.

@@ -61,14 +61,33 @@
                     Prefijo = entidad.PrefijoNumero,
                 };
 
-                // Both control numbers take the Uuid of the first related UBL document, or null
-                // when there is none.
+                // Both control numbers share the Uuid of the first related UBL document (null when
+                // there is none) and the fallback type (enum value 0 when the column is empty).
+                var uuid = entidad.DocumentosUbl.FirstOrDefault()?.Uuid;
+                var tipoDocumentoControl = (TiposDocumentosCorrelativo?)(entidad.TipoDocumentoControl ?? 0);
+
                 NumeroControl = new NumeroDocumento
                 {
                     Numero = entidad.NumeroControl,
                     Prefijo = entidad.PrefijoNumeroControl,
                     Segmento = entidad.TipoControl,
-                    Uuid = entidad.DocumentosUbl.FirstOrDefault()?.Uuid,
+                    Uuid = uuid,
+                    // Authorization details are present only when the flag equals 1. A missing Desde
+                    // or Hasta becomes 0.
+                    Secuencia = entidad.ResolucionActiva == 1
+                        ? new SecuenciaNumeroDocumento
+                        {
+                            Fecha = entidad.ResolucionFecha,
+                            Desde = entidad.ResolucionDesde ?? 0,
+                            Hasta = entidad.ResolucionHasta ?? 0,
+                            Resolucion = entidad.ResolucionNumero,
+                            SecuenciaDesde = entidad.SecuenciaInicia,
+                            SecuenciaHasta = entidad.SecuenciaVence,
+                            TipoDocumentoFallback = tipoDocumentoControl,
+                            SegmentoFallBack = entidad.TipoControl,
+                            ClaveTecnica = entidad.ResolucionClaveAcceso
+                        }
+                        : null,
                 };
 
 
@@ -77,47 +96,26 @@
                     Numero = entidad.NumeroCfcontrol,
                     Prefijo = entidad.PrefijoNumeroCfcontrol,
                     Segmento = entidad.TipoControl,
-                    Uuid = entidad.DocumentosUbl.FirstOrDefault()?.Uuid
+                    Uuid = uuid,
+                    // Same shape as above but read from the CF columns. The fallback type, the
+                    // segment and the technical key still come from the shared columns.
+                    Secuencia = entidad.ResolucionCfactiva == 1
+                        ? new SecuenciaNumeroDocumento
+                        {
+                            Fecha = entidad.ResolucionCffecha,
+                            Desde = entidad.ResolucionCfdesde ?? 0,
+                            Hasta = entidad.ResolucionCfhasta ?? 0,
+                            Resolucion = entidad.ResolucionCfnumero,
+                            SecuenciaDesde = entidad.CfsecuenciaInicia,
+                            SecuenciaHasta = entidad.CfsecuenciaVence,
+                            TipoDocumentoFallback = tipoDocumentoControl,
+                            SegmentoFallBack = entidad.TipoControl,
+                            ClaveTecnica = entidad.ResolucionClaveAcceso
+                        }
+                        : null,
                 };
 
                 DiferirEnvio = entidad.DiferirEnvio;
-
-                // Authorization details are attached only when the flag equals 1. A missing Desde
-                // or Hasta becomes 0, and a missing control type becomes enum value 0.
-                if (entidad.ResolucionActiva == 1)
-                {
-                    NumeroControl.Secuencia = new SecuenciaNumeroDocumento
-                    {
-                        Fecha = entidad.ResolucionFecha,
-                        Desde = entidad.ResolucionDesde ?? 0,
-                        Hasta = entidad.ResolucionHasta ?? 0,
-                        Resolucion = entidad.ResolucionNumero,
-                        SecuenciaDesde = entidad.SecuenciaInicia,
-                        SecuenciaHasta = entidad.SecuenciaVence,
-                        TipoDocumentoFallback = (TiposDocumentosCorrelativo?)(entidad.TipoDocumentoControl ?? 0),
-                        SegmentoFallBack = entidad.TipoControl,
-                        ClaveTecnica = entidad.ResolucionClaveAcceso
-                    };
-                }
-
-                // Same shape as above but read from the CF columns. The fallback type, the segment
-                // and the technical key still come from the shared columns.
-                if (entidad.ResolucionCfactiva == 1)
-                {
-                    NumeroControlCF.Secuencia = new SecuenciaNumeroDocumento
-                    {
-                        Fecha = entidad.ResolucionCffecha,
-                        Desde = entidad.ResolucionCfdesde ?? 0,
-                        Hasta = entidad.ResolucionCfhasta ?? 0,
-                        Resolucion = entidad.ResolucionCfnumero,
-                        SecuenciaDesde = entidad.CfsecuenciaInicia,
-                        SecuenciaHasta = entidad.CfsecuenciaVence,
-                        TipoDocumentoFallback = (TiposDocumentosCorrelativo?)(entidad.TipoDocumentoControl ?? 0),
-                        SegmentoFallBack = entidad.TipoControl,
-                        ClaveTecnica = entidad.ResolucionClaveAcceso
-                    };
-
-                }
 
                 Tipo = (TiposDocumentosCorrelativo)entidad.Tipo;
                 Fecha = entidad.Fecha;
@@ -128,10 +126,9 @@
 
                 // The contingency period is set only when the navigation is present; otherwise it
                 // stays null.
-                if (entidad.IdPeriodoContingenciaNavigation!= null)
-                {
-                    PeriodoContingencia = new RangoFechas(entidad.IdPeriodoContingenciaNavigation.Desde, entidad.IdPeriodoContingenciaNavigation.Hasta);
-                }
+                PeriodoContingencia = entidad.IdPeriodoContingenciaNavigation is { } periodo
+                    ? new RangoFechas(periodo.Desde, periodo.Hasta)
+                    : null;
             }
         }
         /// <summary>
